The image dimensions dialog takes width and height as two unrelated numbers. Anyone who wants a larger or smaller image of the same shape has to work out the second number by hand, and a slip distorts the picture. Please let the user choose, in the dialog, to keep the image's proportions, so that changing either side brings the other along. Both sides must stay within the present limits, and the pair should keep its shape when one side reaches the maximum. The choice is off each time the dialog opens, and leaving it off gives today's results.

The dimensions dialog has two numeric fields, each running from 1 to 1024, and nothing connects them. ShowMe fills them from the current image size, shows the dialog and, on OK, builds a Size from whatever the two fields hold. With an image of 32 by 16, a user who raises the width to 48 and accepts gets 48 by 16, a picture stretched by half in one direction. To keep the shape they have to know that the height should be 24 and type it too.

The need is therefore a link between the fields, and it has to be optional. Changing only one side is a legitimate thing to ask of this dialog, and the image editor form creates it, passes in the image size and reads Dimensions afterwards. That caller should see no difference unless the user asks for one. A check box, cleared on every ShowMe, does that without touching the signature or the meaning of Size.Empty for a cancelled dialog.

The base class only knows how to add numeric rows. The row position, the row count and the placing of the buttons all sit inside AddField, so a check box placed by hand from the derived class would have to repeat the 28 pixel arithmetic and move private buttons it cannot reach. I prefer to pull the row bookkeeping into a private AddRow that returns the top of the new row, and let both AddField and a new AddCheckBox use it. The numbers stay as they are, so a dialog made only of numeric fields keeps its layout; the dimensions dialog grows by one row.

The next question is which proportions to keep. One choice is the ratio of the two fields at the moment of each change, but that drifts: at small sizes the rounding is coarse, and every step would build on the previous rounded pair. I keep the size handed to ShowMe instead and always scale from it. It is also the right reference when the image is larger than the fields allow. An image of 2000 by 1000 starts at 1024 by 1000, because each side is limited separately, and that pair no longer has the image's shape. Ticking the box then gives 1024 by 512.

Ticking the box has to do something at once, otherwise the dialog could claim to keep proportions while displaying a pair that does not. I let the width lead in that case, so the height is recalculated from it. If the user has edited only the height beforehand, that entry is replaced. One side has to win, and the width is the first field, so this seems the least surprising rule.

The two fields now drive each other through ValueChanged, which would echo: the width sets the height, the height sets the width again, and rounding could move the number the user has just entered. With an image of 100 by 10, a width of 14 gives a height of 1, and the echo would turn the width into 10. A flag held while one field adjusts the other stops this, and a finally block releases it whatever happens in between.

The limits need more care than the plain ratio. Take an image of 16 by 32 and a width of 1024. The matching height is 2048, which the field cannot hold; assigning it directly would throw, and merely limiting it would leave 1024 by 1024, a square. So when the wanted value exceeds the maximum, the changed field is pulled back to fit the limited one, and the result is 512 by 1024. The box keeps its promise and the user sees where the limit lies.

At the lower end I deliberately do not pull back. For an image of 100 by 10, a width of 4 asks for a height of 0.4, which has to become 1 because a side cannot be smaller. Forcing the width back to 10 would make the down arrow jump upwards, which is worse than a slight mismatch at sizes of a few pixels. The height stays at 1 and the width keeps what the user chose.

Rounding goes to the nearest whole number with halves away from zero. The default of Math.Round sends halves to the even neighbour, so for an image of 2 by 1 a width of 5 would give 2 while 7 gives 4, which looks erratic when stepping through values. With the explicit mode they give 3 and 4. The same helper limits the starting values in ShowMe; those are whole numbers already, so rounding does nothing to them and they start as they do today.

A size with a zero side has no usable ratio and would lead to a division by zero. Rather than test for it during each calculation, ShowMe leaves the check box disabled unless both sides are positive. The box is also cleared before the starting values are assigned, so a dialog instance that is shown a second time does not let the earlier choice bend the new starting pair.

Reading the result also matters now. Reading Value on a NumericUpDown applies text that is still being typed, and with the box ticked that can move the other field. If a pending height were applied only after the width had been read, the Size would mix an old width with a new height. So I read the height, then the width, then the height again; whichever field had text pending, the last two reads belong together. With the box clear this gives the same pair as today.

Tests should pin down that 32 by 16 with width 48 gives 48 by 16 with the box clear and 48 by 24 with it ticked, and that a height of 24 brings the width to 48. They should also cover 16 by 32 with width 1024 ending at 512 by 1024, the 2000 by 1000 start before and after ticking, 100 by 10 with width 4 keeping height 1, and an empty size leaving the box disabled. A cancelled dialog must still report Size.Empty. The colour chooser is worth a glance as well, since its rows probably go through the same AddField.

@@ -9,7 +9,7 @@
 	#region ValueDialogBase
 
 	/// <summary>
-	/// A dialog of labelled numeric fields with OK and Cancel buttons.
+	/// A dialog of labelled numeric fields and check boxes with OK and Cancel buttons.
 	/// </summary>
 	internal class ValueDialogBase : Form
 	{
@@ -41,8 +41,7 @@
 		// Adds a labelled field below the previous ones and moves the buttons below it.
 		protected NumericUpDown AddField( string label, int minimum, int maximum )
 		{
-			int top = 10 + this.rowCount * RowHeight;
-			this.rowCount++;
+			int top = this.AddRow( );
 
 			Label caption = new Label( );
 			caption.Text = label;
@@ -56,12 +55,32 @@
 			this.Controls.Add( caption );
 			this.Controls.Add( field );
 
+			return field;
+		}
+
+		// Adds a check box below the previous rows and moves the buttons below it.
+		protected CheckBox AddCheckBox( string text )
+		{
+			CheckBox checkBox = new CheckBox( );
+			checkBox.Text = text;
+			checkBox.SetBounds( 10, this.AddRow( ), 155, 20 );
+			this.Controls.Add( checkBox );
+
+			return checkBox;
+		}
+
+		// Reserves the next row, moves the buttons below it and returns the top of the row.
+		private int AddRow( )
+		{
+			int top = 10 + this.rowCount * RowHeight;
+			this.rowCount++;
+
 			int buttonsTop = 20 + this.rowCount * RowHeight;
 			this.okButton.SetBounds( 10, buttonsTop, 75, 23 );
 			this.cancelButton.SetBounds( 95, buttonsTop, 75, 23 );
 			this.ClientSize = new Size( Math.Max( 180, this.ClientSize.Width ), buttonsTop + 33 );
 
-			return field;
+			return top;
 		}
 	}
 
@@ -127,12 +146,21 @@
 	{
 		private NumericUpDown width;
 		private NumericUpDown height;
+		private CheckBox keepProportions;
 		private Size dimensions = Size.Empty;
+		private Size proportions = Size.Empty;
+		private bool adjusting;
 
 		internal frmImageDimensions( ) : base( "Image Dimensions" )
 		{
 			this.width = this.AddField( "Width", 1, 1024 );
 			this.height = this.AddField( "Height", 1, 1024 );
+			this.keepProportions = this.AddCheckBox( "Keep proportions" );
+
+			this.width.ValueChanged += new EventHandler( this.OnWidthChanged );
+			this.height.ValueChanged += new EventHandler( this.OnHeightChanged );
+			// The width leads when the box is ticked.
+			this.keepProportions.CheckedChanged += new EventHandler( this.OnWidthChanged );
 		}
 
 		/// <summary>
@@ -148,12 +176,60 @@
 		/// </summary>
 		internal void ShowMe( Size currentSize )
 		{
-			this.width.Value = Math.Max( this.width.Minimum, Math.Min( this.width.Maximum, currentSize.Width ) );
-			this.height.Value = Math.Max( this.height.Minimum, Math.Min( this.height.Maximum, currentSize.Height ) );
-
-			this.dimensions = DialogResult.OK == this.ShowDialog( )
-				? new Size( (int)this.width.Value, (int)this.height.Value )
-				: Size.Empty;
+			this.keepProportions.Checked = false;
+			this.keepProportions.Enabled = currentSize.Width > 0 && currentSize.Height > 0;
+			this.proportions = currentSize;
+			this.width.Value = Fit( this.width, currentSize.Width );
+			this.height.Value = Fit( this.height, currentSize.Height );
+
+			this.dimensions = Size.Empty;
+			if ( DialogResult.OK == this.ShowDialog( ) )
+			{
+				// Reading a field applies text still being typed in it, which can move the other field.
+				int newHeight = (int)this.height.Value;
+				int newWidth = (int)this.width.Value;
+				newHeight = (int)this.height.Value;
+				this.dimensions = new Size( newWidth, newHeight );
+			}
+		}
+
+		private void OnWidthChanged( object sender, EventArgs e )
+		{
+			this.Follow( this.width, this.proportions.Width, this.height, this.proportions.Height );
+		}
+
+		private void OnHeightChanged( object sender, EventArgs e )
+		{
+			this.Follow( this.height, this.proportions.Height, this.width, this.proportions.Width );
+		}
+
+		// Brings the target field along with the source field if the proportions are to be kept.
+		private void Follow( NumericUpDown source, int sourcePart, NumericUpDown target, int targetPart )
+		{
+			if ( this.adjusting || !this.keepProportions.Checked )
+				return;
+
+			this.adjusting = true;
+			try
+			{
+				decimal wanted = source.Value * targetPart / sourcePart;
+				target.Value = Fit( target, wanted );
+
+				// The target stops at its maximum, so the source has to stop with it.
+				if ( wanted > target.Maximum )
+					source.Value = Fit( source, target.Value * sourcePart / targetPart );
+			}
+			finally
+			{
+				this.adjusting = false;
+			}
+		}
+
+		// Rounds the value and limits it to the range of the field.
+		private static decimal Fit( NumericUpDown field, decimal value )
+		{
+			decimal rounded = Math.Round( value, MidpointRounding.AwayFromZero );
+			return Math.Max( field.Minimum, Math.Min( field.Maximum, rounded ) );
 		}
 	}
 
